The journal service can only return detail entries for one first-level or one second-level subject at a time. Anyone who needs the entries of several subjects over the same period has to call it once per subject, join the lists and watch for subjects picked twice. Please let callers ask for the details of several subjects, at either level, over one start-to-end range in a single call. Entries should come back grouped in the order the subjects were given, with a repeated subject counted only once. Existing calls and service implementations must keep working unchanged.

The two detail queries that take a start and an end time, QueryByFirstSubjectAndTimeRange and QueryBySecondSubjectAndTimeRand, each accept a single int subject id and return a List<DetailJournalMdl>. Nothing in their signatures lets a caller name more than one subject. Someone who wants the entries of subjects 3 and 5 for the same period has to write the loop and the merge, and every place that needs this writes it again.

The merge looks trivial, but it has one trap. If the chosen ids contain the same subject twice, a plain loop returns that subject's entries twice, and anything summed from the merged list is too high. I want that handled once, next to the contract, so that no form has to remember it.

The obvious route is two more members on IJournalServlet, but every class that implements the interface would then stop compiling until it supplied them. The callers I know of obtain the interface through ServiceUtil.GetService with the name "Journal", so the implementation lives elsewhere and is probably resolved at run time. I prefer extension methods on the interface. They need nothing from an implementation beyond the single-subject queries it already provides, and they read like ordinary service calls. A form that already uses the short name IJournalServlet has the namespace in scope, so it can probably call them with no further import.

The two new methods differ only in which single-subject query they run, so the loop belongs in one private helper, QueryEach, which takes the ids and a delegate. That is why the System import is needed, for Func. The helper keeps a HashSet<int> of ids already queried and appends a result only when Add returns true. I do not iterate over a set built from the ids, because a HashSet promises no enumeration order and the caller's order should decide the grouping.

Take firstSubjectIds holding 3, 5, 3 with one start and one end time. Today the array cannot be passed at all, since the parameter is an int. A hand-written loop makes three calls, and the entries of subject 3 appear twice. With QueryByFirstSubjectsAndTimeRange the service is called for 3 and then for 5, the second 3 is skipped, and the list holds all of subject 3's entries followed by all of subject 5's. For an empty id collection the service is not called, and the caller gets an empty list, not null.

The result is grouped by subject and is not sorted by date across subjects. I leave it that way because re-sorting would mean relying on fields of DetailJournalMdl that this contract does not mention, and the documentation comments state the order. Each subject is still a separate service call, so this saves callers code, not round trips, and the merged list is not a single snapshot if entries are posted in between. If one call throws, the exception reaches the caller and no partial list is returned. AddRange also throws on a null list, so it still has to be checked that the implementation returns an empty list when a subject has no entries.

I limit this to the start-to-end detail queries. The overload of QueryBySecondSubjectAndTimeRand that takes only an end time stays single-subject, because the need is for one bounded period over several subjects. The existing signatures are untouched, so present calls bind exactly as before. The new names use the plural Subjects, so they cannot be confused with an interface member. Each of the two single-subject queries gets a remark pointing to its multi-subject counterpart, since a reader of the interface would otherwise not learn that it exists.

A test can use a small fake IJournalServlet that records the ids it receives and returns one distinct entry per id. With 3, 5, 3 it should record 3 then 5 and yield two entries in that order. It should also check that connCode, startTime and endTime arrive unaltered, that an empty collection yields an empty list with no calls, and that the second-level method reaches the second-level query and not the first-level one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using com.calvelia.basebusiness.model;
@@ -17,6 +18,7 @@
 		/// <param name="startTime"></param>
 		/// <param name="endTime"></param>
 		/// <returns></returns>		
+		/// <remarks>同时查询多个一级科目见 <see cref="JournalServletExtensions.QueryByFirstSubjectsAndTimeRange"/></remarks>
 		List<DetailJournalMdl> QueryByFirstSubjectAndTimeRange( string connCode, int firstSubjectId, string startTime, string endTime );
 
 		/// <summary>
@@ -27,6 +29,7 @@
 		/// <param name="startTime"></param>
 		/// <param name="endTime"></param>
 		/// <returns></returns>
+		/// <remarks>同时查询多个二级科目见 <see cref="JournalServletExtensions.QueryBySecondSubjectsAndTimeRange"/></remarks>
 		List<DetailJournalMdl> QueryBySecondSubjectAndTimeRand( string connCode, int secondSubjectId, string startTime, string endTime );
 
 		/// <summary>
@@ -75,4 +78,45 @@
 		List<DetailJournalMdl> QueryBySecondSubjectAndTimeRand( string connCode, int secondSubjectId, string endTime );
 
 	}
+
+	/// <summary>
+	/// 日记账服务扩展(一次查询多个科目的明细，逐个科目调用服务接口)
+	/// </summary>
+	public static class JournalServletExtensions
+	{
+		/// <summary>
+		/// 按多个一级科目及时间范围查询日记账明细(按传入科目的顺序分组，重复科目只查一次)
+		/// </summary>
+		/// <returns>合并后的明细，没有传入科目时为空列表</returns>
+		public static List<DetailJournalMdl> QueryByFirstSubjectsAndTimeRange( this IJournalServlet servlet, string connCode, IEnumerable<int> firstSubjectIds, string startTime, string endTime )
+		{
+			return QueryEach( firstSubjectIds, id => servlet.QueryByFirstSubjectAndTimeRange( connCode, id, startTime, endTime ) );
+		}
+
+		/// <summary>
+		/// 按多个二级科目及时间范围查询日记账明细(按传入科目的顺序分组，重复科目只查一次)
+		/// </summary>
+		/// <returns>合并后的明细，没有传入科目时为空列表</returns>
+		public static List<DetailJournalMdl> QueryBySecondSubjectsAndTimeRange( this IJournalServlet servlet, string connCode, IEnumerable<int> secondSubjectIds, string startTime, string endTime )
+		{
+			return QueryEach( secondSubjectIds, id => servlet.QueryBySecondSubjectAndTimeRand( connCode, id, startTime, endTime ) );
+		}
+
+		/// <summary>
+		/// 逐个科目查询并合并明细，跳过已查询过的科目
+		/// </summary>
+		private static List<DetailJournalMdl> QueryEach( IEnumerable<int> subjectIds, Func<int, List<DetailJournalMdl>> query )
+		{
+			List<DetailJournalMdl> result = new List<DetailJournalMdl>();
+			HashSet<int> queried = new HashSet<int>();
+			foreach( int subjectId in subjectIds )
+			{
+				if( queried.Add( subjectId ) )
+				{
+					result.AddRange( query( subjectId ) );
+				}
+			}
+			return result;
+		}
+	}
 }
